A loaded preview catalog can only be walked from end to end. There is no way to ask it which previews deal with a given subject, so any screen that wants to offer this has to compare the entry texts itself and decide alone what counts as a match. The catalog should answer a free-text query: return the previews that contain every word of it regardless of case, most relevant first, and tell which texts matched, so a hit in the limitations is not mistaken for a feature. A blank query should return everything in catalog order.

PreviewCatalog holds two values, Schema and Entries, and what it offers for reading is those properties and a Deconstruct that hands out the same pair. Each PreviewEntry carries several pieces of prose, such as Workflow, Safety, Limitations and the two demonstration texts, but nothing connects a question about a subject to the entries that talk about it. The need comes from that gap: the data is all in memory, and no operation on it searches the texts.

A caller who wants to find previews about exporting therefore has to loop over Entries, pick which properties to look at, choose a string comparison and invent an order. Two screens doing this would probably drift apart, one looking at Limitations and the other not. The knowledge of which texts an entry has belongs next to the entry, so I want the search in the model and not in each consumer.

I split the work in two along the existing classes. PreviewEntry gets an internal Match that judges one entry against a set of words, and PreviewCatalog gets a public Search that cuts the query into words, asks each entry and orders the answers. The alternative is a separate search helper that reads the entries from outside, but then a text property that is introduced later is easily forgotten, because its declaration sits far from the place that decides what is searched.

Every word of the query has to occur somewhere in the entry, though not all in the same text. Accepting any single word would make longer queries return more results, which is the opposite of what someone typing another word expects. Treating the query as one phrase would be too strict, since an entry may name the task in Workflow and the detail in AnalystValue.

The ranking is a small table of weights. Workflow counts 4, AnalystValue 3, DemonstrationLabel 2, and Safety, Limitations and DemonstrationResult 1 each. The weight doubles when the word begins at the start of a word in the text, so that a hit inside a longer word ranks below a proper one. I keep these as plain numbers beside the properties they belong to, because a configurable ranking has no evident user here.

Take a catalog of two entries. The first has the Workflow "Export report" and no other relevant text. The second has the Workflow "Triage", the AnalystValue "Faster report review" and the Limitations "No export". Today a caller with the query "export report" receives both through Entries, in catalog order, with nothing to tell them apart. With Search, the first scores 8 for each word and 16 in total, while the second scores 2 for "export" and 6 for "report", 8 in total, so the first comes first.

The query "port" shows the other half of the rule. In "Export report" it occurs twice, each time after a letter, so the Workflow gives its plain weight of 4. In the second entry it gives 3 from AnalystValue and 1 from Limitations, also 4. The scores tie, and the two stay in catalog order. That is why I sort with OrderByDescending, which is stable, and not with the Sort method of List, which does not promise to keep equal elements in place. It is also the reason for the System.Linq import.

The second entry also shows why a score alone is not enough. Its match on "export" comes from a sentence saying that exporting is not possible. Leaving Limitations out of the search would hide useful information, yet presenting the entry as if it offered exporting would mislead. So each result carries the entry, the score and a flags value that names the matched texts; for "export report" the second entry reports AnalystValue and Limitations, and a screen can say so.

The demonstration texts need one decision of their own. IsDemonstration tells whether the entry is a demonstration, and I let DemonstrationLabel and DemonstrationResult count only when it is true. For other entries those texts probably are blank or not displayed, and a hit on something the user cannot find on the screen would look like a fault. Both texts share one flag, since a reader will hardly care which of the two matched.

Blank queries follow from the same rule without a special branch. A null, empty or whitespace query yields no words, so no word can be missing and every entry matches with a score of 0 and no matched fields. The stable sort then leaves the whole catalog in its own order, which is what a cleared search box should show. Throwing on null would only force callers to guard a perfectly ordinary state.

Other edges sit in the data. The PreviewCatalog constructor stores its arguments without validation, so Entries may be a default array, and enumerating one throws; Search returns an empty result for it. A null or empty text on an entry simply scores nothing. A word that is repeated in the query, also in a different case, counts once, because otherwise typing it twice would shift the ranking towards it.

I compare with OrdinalIgnoreCase and split on whitespace only. Culture-sensitive matching would make the same query give different results on machines with different regional settings, and the texts are probably all English. Punctuation in the query stays part of the word, so "export," with a comma finds only that exact sequence; stripping it would damage terms that contain a dot or a hyphen on purpose. A linear scan over the entries is enough, since a catalog shipped as a resource is probably small, and an index would need care whenever Entries is set through an initializer.

Nothing that callers do today has to change. Schema and Entries keep their types and accessors, the deconstruction still yields the same two values, and the search reads the model without altering it. The new result type has an internal constructor, because its score and fields only make sense when they come from a match. The order of Entries does gain a meaning as the tie-breaker, so I state that at the property, and the overview comment at the top should mention searching as well.

Tests should pin the two-entry example with its scores of 16 and 8, the tie on "port" in catalog order, and a query such as "export triage" that leaves out the first entry because one word is missing. They should also cover a blank and a null query returning everything, a default Entries array returning an empty result, demonstration text being ignored when IsDemonstration is false, and the matched fields for a hit in Limitations alone. One case with a repeated word should show the same score as the single word.

@@ -1,12 +1,14 @@
 /*
  * Holds the in-memory model of the preview catalog and the table of known descriptors.
  * PreviewEntry and PreviewCatalog carry init-only values with value equality, a text form and
- * copying, and PreviewCatalog can also be deconstructed. CatalogDefinitions.LoadCatalog gets the
+ * copying, and PreviewCatalog can also be deconstructed and searched. PreviewSearchResult holds one
+ * match of a search with its score. CatalogDefinitions.LoadCatalog gets the
  * preview resource through BoundedCatalogReader's size-limited read and passes the bytes to Parse.
  * KnownIds comes from the descriptor table, and BoundedCatalogReader.ValidateKnownId checks ids
  * against it.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using App.SecureResources;
@@ -32,6 +34,50 @@
     public string DemonstrationLabel { get; init; }
     public string DemonstrationResult { get; init; }
     public Uri UpgradeUrl { get; init; }
+
+    /// <summary>
+    /// Rates this entry against the words of a search. Returns null when some word occurs in none
+    /// of the searched texts. Without words every entry matches with a score of zero.
+    /// </summary>
+    internal PreviewSearchResult Match(IReadOnlyCollection<string> terms)
+    {
+        PreviewSearchFields matched = PreviewSearchFields.None;
+        int score = 0;
+        foreach (string term in terms)
+        {
+            int termScore = Rate(Workflow, term, 4, PreviewSearchFields.Workflow, ref matched)
+                + Rate(AnalystValue, term, 3, PreviewSearchFields.AnalystValue, ref matched)
+                + Rate(Safety, term, 1, PreviewSearchFields.Safety, ref matched)
+                + Rate(Limitations, term, 1, PreviewSearchFields.Limitations, ref matched);
+            // The demonstration texts count only for entries marked as a demonstration.
+            if (IsDemonstration)
+            {
+                termScore += Rate(DemonstrationLabel, term, 2, PreviewSearchFields.Demonstration, ref matched)
+                    + Rate(DemonstrationResult, term, 1, PreviewSearchFields.Demonstration, ref matched);
+            }
+            if (termScore == 0) { return null; }
+            score += termScore;
+        }
+        return new PreviewSearchResult(this, matched, score);
+    }
+
+    /// <summary>
+    /// Gives the weight when the text contains the term, twice the weight when the term also begins
+    /// a word there, and zero when it is absent.
+    /// </summary>
+    private static int Rate(string text, string term, int weight, PreviewSearchFields field, ref PreviewSearchFields matched)
+    {
+        if (string.IsNullOrEmpty(text)) { return 0; }
+        int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (index < 0) { return 0; }
+        matched |= field;
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) { return weight * 2; }
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return weight;
+    }
 
     /// <summary>
     /// The text is the header from the resource strings, the member list, a space and a closing
@@ -119,6 +165,38 @@
     }
 }
 
+/// <summary>
+/// Names the texts of a PreviewEntry in which a search found its words.
+/// </summary>
+[Flags]
+public enum PreviewSearchFields
+{
+    None = 0,
+    Workflow = 1,
+    AnalystValue = 2,
+    Safety = 4,
+    Limitations = 8,
+    Demonstration = 16
+}
+
+/// <summary>
+/// One entry found by PreviewCatalog.Search. MatchedFields lets a caller tell a hit in the
+/// limitations from a hit in the workflow.
+/// </summary>
+public sealed class PreviewSearchResult
+{
+    internal PreviewSearchResult(PreviewEntry entry, PreviewSearchFields matchedFields, int score)
+    {
+        Entry = entry;
+        MatchedFields = matchedFields;
+        Score = score;
+    }
+
+    public PreviewEntry Entry { get; }
+    public PreviewSearchFields MatchedFields { get; }
+    public int Score { get; }
+}
+
 public sealed class PreviewCatalog : IEquatable<PreviewCatalog>
 {
     /// <summary>
@@ -136,6 +214,9 @@
     /// </summary>
     private Type EqualityContract { get { return typeof(PreviewCatalog); } }
     public string Schema { get; init; }
+    /// <summary>
+    /// The order matters to Search, which keeps it among entries with the same score.
+    /// </summary>
     public ImmutableArray<PreviewEntry> Entries { get; init; }
 
     public override string ToString()
@@ -213,6 +294,28 @@
         schema = Schema;
         entries = Entries;
     }
+
+    /// <summary>
+    /// Finds the entries that contain every word of the query, ignoring case, best match first. A
+    /// null or blank query returns all entries in catalog order.
+    /// </summary>
+    public ImmutableArray<PreviewSearchResult> Search(string query)
+    {
+        // The constructor accepts a default array, which cannot be enumerated.
+        if (Entries.IsDefaultOrEmpty) { return ImmutableArray<PreviewSearchResult>.Empty; }
+        // The set makes a word that is repeated in the query count once.
+        HashSet<string> terms = new HashSet<string>(
+            (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.OrdinalIgnoreCase);
+        List<PreviewSearchResult> results = new List<PreviewSearchResult>();
+        foreach (PreviewEntry entry in Entries)
+        {
+            PreviewSearchResult result = entry.Match(terms);
+            if (result != null) { results.Add(result); }
+        }
+        // OrderByDescending is stable, so equal scores stay in catalog order.
+        return ImmutableArray.ToImmutableArray(results.OrderByDescending(match => match.Score));
+    }
 }
 
 public static partial class CatalogDefinitions
